The schedule-call window builds its small UI pieces by hand and repeats itself. The same greys are parsed from hex strings in several places. The icon-plus-text row is written out twice. The grey caption style appears twice with slight variations. Each attachment chip parses fresh brushes on every re-render. The heading text is set three times. The guest list is joined twice for the success message.

I want each of these visual and textual pieces defined once, so that a colour or layout tweak happens in one spot. What the user sees must not change at all.

The window has two panels, the composer and the success view, and both are built inline in the constructor. Much of the styling there is literal and repeated. The grey `#999999` is parsed twice: once for the "ATTENDEES" caption and once for the "Guest join link:" caption. The dark ink `#333333` is parsed twice per attachment chip, once for the remove icon and once for the file-name text. The chip background `#EEF3FD` is parsed once per chip. The mid grey `#555555` on `_bookedInfoText` is the only inline use of its shade. All of these are typed as `new SolidColorBrush(Color.Parse("..."))`, so a designer changing a shade has to find every copy.

The attachment chips make the duplication worse at runtime. `RenderAttachments` clears `_attachList` and rebuilds every chip each time a file is added or removed. Take three attached files and one removal. The render after the removal builds two chips, and each chip parses three colour strings, so six brushes are allocated just to redraw two unchanged chips. That is not a performance problem at this scale. It is a sign that the colour has no single definition.

The icon-plus-label row is the second repetition. The "Attach files" button content is a horizontal `StackPanel` holding a 14-pixel `MaterialIcon` with a 6-pixel right margin and a `TextBlock`, both vertically centred. The success header "Call scheduled" has the same shape. It uses a 20-pixel icon and an 8-pixel gap, `SuccessBrush` on both the icon and the text, a bold 18-point label, and centred horizontal alignment on the panel. The two rows differ only in size, gap, optional colour and label styling, so one helper can express both.

The two grey captions are the third repetition. Both are a `TextBlock` with the grey foreground, a font size and a margin. "ATTENDEES" is 11 point and SemiBold with margin (0,0,0,4). "Guest join link:" is 12 point with margin (0,18,0,4) and no explicit weight.

The constructor also calls `Heading("Schedule a call")`. It then overwrites the text in both branches of the `target != null` check, and in the else branch it writes the same "Schedule a call" string again. The only real decision is whether to append " — " plus the target's display name. A single conditional expression passed to `Heading` says exactly that, and the remaining `if` is left holding only the conversation-picker setup.

Last, in `ScheduleAsync` both branches of the `GuestEmailsSent` ternary end with `string.Join(", ", guests) + "."`. Only the lead-in differs, so the joined recipient list can be computed once and appended to whichever lead-in applies. Take two guest emails with `GuestEmailsSent` false. Today the text is "Email sending is not configured — copy the link below and send it to: " followed by the two addresses joined by ", " and a full stop. After the change the lead-in and the recipient string concatenate to exactly the same text. With `GuestEmailsSent` true, "Invitation emails were sent to: " plus the same recipient string is also unchanged.

For colours I use four static readonly brushes next to the field declarations: a label grey, an info grey, a chip ink and the chip background. They sit with the success-state fields, where the first consumer (`_bookedInfoText`) is declared. Field initialisers can already reference static members, so `_bookedInfoText` can use the info grey directly. I give them names that do not look like the base dialog's `SuccessBrush`/`WarningBrush`/`ErrorBrush`/`NeutralBrush` family, so nothing risks shadowing an inherited member. One shared `SolidColorBrush` instance used as `Foreground` or `Background` on several controls is fine in Avalonia, because nothing here mutates the brush after creation.

I considered putting these colours into theme resources, the way the attendee border uses `ThemeExtensions.Themed(..., "DividerBrush")`. That would change behaviour under a dark theme if the resource keys resolved differently, and it needs resource keys this file does not own. A refactor should keep the pixels identical, so plain constants are the right step. Moving them into the theme can come later as a deliberate visual change.

For the icon row I add a static `IconLabel` that takes the icon kind, icon size, gap and a prepared `TextBlock`, plus an optional brush. The caller prepares the `TextBlock` so the success header can keep its 18-point bold label without the helper growing more parameters. The helper sets vertical centring on the label, and touches nothing else on it except the colour when a brush is passed. One subtlety: the attach button's icon and text never had a `Foreground` set, and they inherit it from the button theme. Assigning `null` would set a local value and break that inheritance. So the helper touches `Foreground` only when a brush is passed, and it then colours both icon and label. That matches the success header, where both used `SuccessBrush`. Horizontal centring stays with the caller, because only the success header sets it.

The caption helper, `MutedLabel`, takes text, font size, margin and an optional nullable weight. I make the weight nullable for the same reason as the brush. "Guest join link:" never set `FontWeight`, and writing `Normal` explicitly would create a local value where there was none. With the nullable parameter, the ATTENDEES caption passes SemiBold and the guest-link caption passes nothing, so each caption ends up with the same property values it has today.

I keep the fully qualified `Avalonia.Layout.Orientation.Horizontal` and `Avalonia.Media.TextWrapping` spellings as they are. The file already imports those namespaces but still qualifies them. That probably avoids a name clash with one of the other imported namespaces, and dropping the qualification is not worth the risk in a change meant to be behaviour-neutral. No new imports are needed, since `IBrush`, `MaterialIconKind`, `MaterialIcon`, `Thickness` and `FontWeight` are all already in scope.

Nothing that callers observe changes. The constructors, `BookedMessage`, the close result and the booking flow are untouched. `MainWindow` still reads `BookedMessage` after the dialog returns true, and `CalendarWindow` still gets the same boolean. Within the window, the control tree has the same shapes and property values. The header text is identical for both constructors: "Schedule a call — " plus the display name for a conversation, or plain "Schedule a call" for the calendar entry point. The picker setup still runs only when there is no target.

A useful test would construct the window both ways and assert the heading text. It would read the attach button's content and check that it is a horizontal panel whose icon has width 14 and right margin 6, with no local foreground on either child. It would check the success header's icon and label both use `SuccessBrush`, and that the panel is horizontally centred. For the attachments, rendering twice should give chips whose text and remove icon share one brush instance, which shows that parsing no longer happens per render. A unit check on the booked-info text for both values of `GuestEmailsSent` should pin the two exact sentences, including the trailing full stop.

@@ -92,10 +92,17 @@
     private readonly TextBlock _availabilityText = StatusLine();
     private readonly Button _scheduleButton = PrimaryButton("Schedule");
 
+    // Colours used by the hand-built captions, info text and attachment chips. Each shade is
+    // defined once here so the composer, the success panel and the chips stay consistent.
+    private static readonly IBrush LabelGreyBrush = new SolidColorBrush(Color.Parse("#999999"));
+    private static readonly IBrush InfoGreyBrush = new SolidColorBrush(Color.Parse("#555555"));
+    private static readonly IBrush ChipInkBrush = new SolidColorBrush(Color.Parse("#333333"));
+    private static readonly IBrush AttachChipBrush = new SolidColorBrush(Color.Parse("#EEF3FD"));
+
     // Success state (after booking)
     private readonly Grid _composerPanel;
     private readonly StackPanel _bookedPanel = new() { IsVisible = false, VerticalAlignment = VerticalAlignment.Center };
-    private readonly TextBlock _bookedInfoText = new() { FontSize = 13, Foreground = new SolidColorBrush(Color.Parse("#555555")), Margin = new(0, 10, 0, 0), TextWrapping = Avalonia.Media.TextWrapping.Wrap, TextAlignment = Avalonia.Media.TextAlignment.Center };
+    private readonly TextBlock _bookedInfoText = new() { FontSize = 13, Foreground = InfoGreyBrush, Margin = new(0, 10, 0, 0), TextWrapping = Avalonia.Media.TextWrapping.Wrap, TextAlignment = Avalonia.Media.TextAlignment.Center };
     private readonly TextBox _guestLinkBox = new() { IsReadOnly = true, FontSize = 12, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
 
     /// <summary>
@@ -128,14 +135,11 @@
         Closed += (_, _) => _debounce.Stop();
 
         // Composer panel
-        _headerText = Heading("Schedule a call");
-        if (target != null)
-        {
-            _headerText.Text = "Schedule a call — " + target.DisplayName;
-        }
-        else
-        {
-            _headerText.Text = "Schedule a call";
+        // A conversation-specific window names the chat in its heading; the generic-calendar window
+        // keeps the plain heading and shows the conversation picker instead.
+        _headerText = Heading(target != null ? "Schedule a call — " + target.DisplayName : "Schedule a call");
+        if (target == null)
+        {
             _conversationBox.IsVisible = true;
             // Shows each conversation by its display name. A null source list becomes an empty
             // picker, not an error.
@@ -167,7 +171,7 @@
         var attachButton = new Button
         {
             Height = 28, FontSize = 12, Margin = new(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Left,
-            Content = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Children = { new MaterialIcon { Kind = MaterialIconKind.Paperclip, Width = 14, Height = 14, VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 0, 6, 0) }, new TextBlock { Text = "Attach files", VerticalAlignment = VerticalAlignment.Center } } },
+            Content = IconLabel(MaterialIconKind.Paperclip, 14, 6, new TextBlock { Text = "Attach files" }),
         };
         attachButton.WithControlTheme("MaterialOutlineButton");
         attachButton.Click += async (_, _) => await AttachButton_ClickAsync();
@@ -184,7 +188,7 @@
                 _titleBox,
                 slotColumns,
 
-                new TextBlock { Text = "ATTENDEES", FontSize = 11, FontWeight = FontWeight.SemiBold, Foreground = new SolidColorBrush(Color.Parse("#999999")), Margin = new(0, 0, 0, 4) },
+                MutedLabel("ATTENDEES", 11, new(0, 0, 0, 4), FontWeight.SemiBold),
                 _attendeeSearchBox,
                 ThemeExtensions.Themed(new Border
                 {
@@ -210,18 +214,11 @@
         _composerPanel.Margin = new(0);
 
         // Booked / success state
-        _bookedPanel.Children.Add(new StackPanel
-        {
-            Orientation = Avalonia.Layout.Orientation.Horizontal,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Children =
-            {
-                new MaterialIcon { Kind = MaterialIconKind.CheckCircle, Width = 20, Height = 20, Foreground = SuccessBrush, VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 0, 8, 0) },
-                new TextBlock { Text = "Call scheduled", FontSize = 18, FontWeight = FontWeight.Bold, Foreground = SuccessBrush, VerticalAlignment = VerticalAlignment.Center },
-            },
-        });
+        StackPanel bookedHeader = IconLabel(MaterialIconKind.CheckCircle, 20, 8, new TextBlock { Text = "Call scheduled", FontSize = 18, FontWeight = FontWeight.Bold }, SuccessBrush);
+        bookedHeader.HorizontalAlignment = HorizontalAlignment.Center;
+        _bookedPanel.Children.Add(bookedHeader);
         _bookedPanel.Children.Add(_bookedInfoText);
-        _bookedPanel.Children.Add(new TextBlock { Text = "Guest join link:", FontSize = 12, Foreground = new SolidColorBrush(Color.Parse("#999999")), Margin = new(0, 18, 0, 4) });
+        _bookedPanel.Children.Add(MutedLabel("Guest join link:", 12, new(0, 18, 0, 4)));
         _bookedPanel.Children.Add(_guestLinkBox);
 
         var copyButton = new Button { Content = "Copy link" }.WithControlTheme("MaterialOutlineButton");
@@ -250,6 +247,36 @@
             _loaded = true;
             QueueAvailabilityRefresh();
         };
+    }
+
+    // ── shared view pieces ────────────────────────────────────────────────
+
+    /// <summary>
+    /// An icon followed by a label on one horizontal line, both centred vertically.
+    /// <paramref name="gap"/> is the space to the right of the icon. When <paramref name="brush"/>
+    /// is given it colours both the icon and the label; otherwise both keep their inherited colours.
+    /// </summary>
+    private static StackPanel IconLabel(MaterialIconKind kind, double iconSize, double gap, TextBlock label, IBrush? brush = null)
+    {
+        var icon = new MaterialIcon { Kind = kind, Width = iconSize, Height = iconSize, VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 0, gap, 0) };
+        label.VerticalAlignment = VerticalAlignment.Center;
+        if (brush != null)
+        {
+            icon.Foreground = brush;
+            label.Foreground = brush;
+        }
+        return new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Children = { icon, label } };
+    }
+
+    /// <summary>
+    /// Small grey caption above a group of inputs. The weight is set only when given, so plain
+    /// captions keep whatever weight they inherit.
+    /// </summary>
+    private static TextBlock MutedLabel(string text, double fontSize, Thickness margin, FontWeight? weight = null)
+    {
+        var label = new TextBlock { Text = text, FontSize = fontSize, Foreground = LabelGreyBrush, Margin = margin };
+        if (weight is { } w) label.FontWeight = w;
+        return label;
     }
 
     // ── attendees ─────────────────────────────────────────────────────────
@@ -601,9 +628,10 @@
                 _guestLinkBox.Text = created.GuestLink;
                 // The wording depends on whether the server reports that the invitation emails
                 // were sent.
-                _bookedInfoText.Text = created.GuestEmailsSent
-                    ? "Invitation emails were sent to: " + string.Join(", ", guests) + "."
-                    : "Email sending is not configured — copy the link below and send it to: " + string.Join(", ", guests) + ".";
+                string recipients = string.Join(", ", guests) + ".";
+                _bookedInfoText.Text = (created.GuestEmailsSent
+                    ? "Invitation emails were sent to: "
+                    : "Email sending is not configured — copy the link below and send it to: ") + recipients;
             }
             else
             {
@@ -646,11 +674,11 @@
         _attachList.Children.Clear();
         foreach (AttachItem att in _attachments)
         {
-            var remove = new Button { Padding = new Thickness(4, 0), Margin = new Thickness(4, 0, 0, 0), Background = Brushes.Transparent, BorderThickness = new Thickness(0), Content = new MaterialIcon { Kind = MaterialIconKind.Close, Width = 12, Height = 12, Foreground = new SolidColorBrush(Color.Parse("#333333")) } };
+            var remove = new Button { Padding = new Thickness(4, 0), Margin = new Thickness(4, 0, 0, 0), Background = Brushes.Transparent, BorderThickness = new Thickness(0), Content = new MaterialIcon { Kind = MaterialIconKind.Close, Width = 12, Height = 12, Foreground = ChipInkBrush } };
             remove.Click += (_, _) => { _attachments.Remove(att); RenderAttachments(); };
             _attachList.Children.Add(new Border
             {
-                Background = new SolidColorBrush(Color.Parse("#EEF3FD")),
+                Background = AttachChipBrush,
                 CornerRadius = new CornerRadius(10),
                 Padding = new Thickness(8, 3),
                 Margin = new Thickness(0, 0, 6, 4),
@@ -659,7 +687,7 @@
                     Orientation = Avalonia.Layout.Orientation.Horizontal,
                     Children =
                     {
-                        new TextBlock { Text = att.Name, FontSize = 11, VerticalAlignment = VerticalAlignment.Center, MaxWidth = 140, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis, Foreground = new SolidColorBrush(Color.Parse("#333333")) },
+                        new TextBlock { Text = att.Name, FontSize = 11, VerticalAlignment = VerticalAlignment.Center, MaxWidth = 140, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis, Foreground = ChipInkBrush },
                         remove,
                     },
                 },
